The short cast category listing used for selection lists can only return every category or the one with a given id. With many categories, people have to scroll through all of them. Let a caller optionally narrow the list by text found anywhere in the category name or short name, matched literally and ignoring surrounding spaces. Without search text, results and sorting must stay as they are.

GetCastCategoriesList selects the id, name and short name, adds a WHERE clause only when CastCategoryId is not 0, and always sorts by CastCategoryName. So there are two possible answers: the whole table or a single row. A selection list that wants the entries containing "Gen" has to fetch everything and filter on its own side, although the database can do that in the same query.

I want the search text as a third, optional parameter that defaults to an empty string. The business layer calls this method with the handler and an id, and that call keeps compiling and selects the same rows. A separate search method would repeat the column list and the sort order for no gain. I match against CastCategoryName and CastCategoryShortName because those are the two text columns the listing returns; matching on the regional name would bring back rows with no displayed reason for being there.

There are now two independent conditions, so the first one can no longer own the word WHERE. Starting from WHERE 1=1 lets each condition append its own AND, and the two name comparisons need parentheses so that the OR does not escape the id condition. LIKE also gives special meaning to percent, underscore and the opening bracket, while SqlValue only doubles quotes. A small helper beside SqlValue wraps those three characters in brackets, and it has to handle the opening bracket first, otherwise it would wrap the brackets it has just added for the others.

With id 0 and no search text, the query today goes straight from the table name to Order By CastCategoryName; afterwards it carries WHERE 1=1 in between, which excludes nothing. With id 0 and " Gen ", the new query adds AND (CastCategoryName LIKE '%Gen%' OR CastCategoryShortName LIKE '%Gen%'). With "5%", the pattern becomes '%5[%]%', so only names that really contain "5%" match, not every name with a 5 in it. Null or blank text counts as no search, so a cleared search box shows the full list again. If an id and a text are both given, a row must satisfy both. Whether "gen" also finds "General" depends on the collation of the columns, and I leave that to the database.

Tests should pin down that a call without search text returns all rows sorted by name, that an id alone still returns that one row, and that text found only in the short name is enough for a match. They should also cover a name with an underscore, one with an opening bracket and one with an apostrophe, plus an id combined with text that does not match it, which must return an empty table. The business layer still has to pass the text through before any screen can use it; that is a separate step.

@@ -21,6 +21,14 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+        /// <summary>
+        /// Prepares text for use inside a quoted LIKE pattern: quotes are doubled and the LIKE
+        /// wildcards are bracketed so they match themselves. The opening bracket must go first.
+        /// </summary>
+        private static string SqlLikeValue(string value)
+        {
+            return SqlValue(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
         public int PutCastCategories(CastCategories CastCategories, dbHandler dbHandler)
         {
             try
@@ -94,17 +102,24 @@
         }
         /// <summary>
         /// Lighter listing for selection lists, always sorted by CastCategoryName whether or not an
-        /// id is given.
-        /// </summary>
-        public DataTable GetCastCategoriesList(dbHandler dbHandler, int CastCategoryId = 0)
-        {
-            try
-            {
-                string strQuery = "";
-                strQuery = "SELECT CastCategoryId, CastCategoryName,CastCategoryShortName FROM CastCategories ";
-                if (CastCategoryId != 0)
-                {
-                    strQuery += " WHERE CastCategoryId =" + CastCategoryId;
+        /// id is given. Non-blank SearchText keeps only categories whose name or short name
+        /// contains it; surrounding spaces are ignored. An id and a text must both match.
+        /// </summary>
+        public DataTable GetCastCategoriesList(dbHandler dbHandler, int CastCategoryId = 0, string SearchText = "")
+        {
+            try
+            {
+                string strQuery = "";
+                strQuery = "SELECT CastCategoryId, CastCategoryName,CastCategoryShortName FROM CastCategories WHERE 1=1 ";
+                if (CastCategoryId != 0)
+                {
+                    strQuery += " AND CastCategoryId =" + CastCategoryId;
+                }
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    string strPattern = "'%" + SqlLikeValue(SearchText.Trim()) + "%'";
+                    strQuery += " AND (CastCategoryName LIKE " + strPattern;
+                    strQuery += " OR CastCategoryShortName LIKE " + strPattern + ")";
                 }
                 strQuery += " Order By CastCategoryName ";
                 return dbHandler.ReturnData(strQuery);
